The zoomed threshold view turns cursor positions into scene positions in several spots, and each one spells out the same arithmetic with the scroll offset, drawing inset and scale. A change to one copy that misses another would make the bin picked, the bins selected by a drag and the cyan outline disagree. Two spots also use that arithmetic to fill in a rectangle that is never used. We want this conversion stated once and read clearly wherever it is needed, with the leftover rectangle work gone. Picking, drag selection and drawing must behave exactly as they do now.

The dialog keeps its mouse positions in dialog pixels, while the bin polygons it tests are in scene coordinates. To go from one to the other, the present code subtracts the scroll offset and the drawing inset, divides by ZoomFactor times DpiFactor, and truncates to int. That rule is written out in full for the press that picks a bin, for both ends of the drag line on release, and for both ends of the same line while painting. Counting each axis separately, that is ten copies of one formula, before the rectangles are considered.

The trouble is that the copies have to agree and nothing makes them. The line tested on release decides what is selected, and the line tested during painting decides which bins get a cyan outline. If someone adjusts the inset or the scale in one place only, the user sees one set of bins outlined and gets another. The x and y versions differ only in _xLoc against _yLoc and _xOffset against _yOffset, so a slip between the axes is also easy to miss when reading.

The same formula appears again around actual_rect, in both the release and the paint code. There the region rectangle goes through the Rectangle overload of UnadjustLocation, and then its X and Y are overwritten with scene values. The intersection test that follows works from polyX and regionLine and never consults that rectangle. It is a local that is computed for every bin and then dropped, and it suggests to a reader that selection is done by area when it is really done by a line.

I want one small private method, DialogToScene, which takes a dialog x and y and returns the scene FPoint. The pick test then reads as asking whether the polygon contains the scene position of the cursor, and the drag line reads as running from the scene position of the press to the scene position of the last move. The four intermediate locals, actual_mousedown_x and its companions, exist only to feed the Line constructor, so they go as well.

I considered building on UnadjustLocation, since it already divides by the same scale. Its Rectangle overload knows nothing about the scroll offset or the inset, though, which is exactly why the present code has to overwrite X and Y after calling it. Folding those two subtractions into it would change what its name means. Once actual_rect is gone that overload has no job left, and as it is private I can drop it and let the new method take its place. If I have overlooked a caller, the compiler will say so.

A worked example shows that the arithmetic is untouched. Take _xLoc at -94, _xOffset at 5, a cursor x of 105 and a scale of 1. The present expression gives 105 + 94 - 5, which is 194, and DialogToScene gives 194 from the same subtraction. At a scale of 2 both give 97. For the other axis, with _yLoc at -40, _yOffset at 18 and a cursor y of 100, both give 122 at a scale of 1.

Truncation deserves care, because the cast drops the fraction towards zero and does not round down. With no scroll, an inset of 5 and a drag that ends at x 3, the difference is -2, and at a scale of 1.5 the result is -1. The new method keeps the cast around the whole quotient and takes int parameters, so the numeric types in the expression are the same as before. Passing the unrounded value to FPoint might look tidier, but it could move a hit across a bin edge, so I leave it alone.

Timing matters too, because the method reads _xLoc and _yLoc at the moment it is called. In the paint code the drag line is built before the loop over the bins, using the offset left by the previous paint, and the offset is probably recomputed further down. I keep the construction of regionLine exactly where it stands so that it sees the same values. In the press and release code the calls likewise stay inside their loops, where the old expressions were.

The comment that explains the conversion, with its worked numbers, currently sits beside the pick test. It belongs with the rule itself, so I move it into the summary of the new method, reworded to speak of x instead of e.X. The setup form creates this dialog and subscribes to GridClick, and neither the constructor nor the event is affected, so that code carries on as it is.

A test should pin down agreement more than any single number. With a known scroll offset, a press inside a bin should report that bin alone, and a drag across several should report the bins that the old arithmetic gives. It is worth repeating at a scale other than 1, and with a drag that ends inside the inset, since those are the cases where a changed cast or a swapped axis would show up.

@@ -214,14 +214,7 @@
 							new_pt[3] = new FPoint((old_pt[3].X - _refX) * _factor, (old_pt[3].Y -
                                                    _refY) * _factor);
 							Polygon newPoly = new Polygon(new_pt);
-							// The cursor is mapped into scene space by removing the drawing inset
-							// and the scroll offset, then dividing by ZoomFactor × DpiFactor. With
-							// _xLoc = −94, _xOffset = 5, e.X = 105 and a scale of 1, the scene x
-							// is 105 + 94 − 5 = 194.
-							if (newPoly.Contains(new FPoint((int) ((e.X - _xLoc - _xOffset) /
-								(BaseGlobals.ZoomFactor * BaseGlobals.DpiFactor)),
-								(int) ((e.Y - _yLoc - _yOffset) /
-								(BaseGlobals.ZoomFactor * BaseGlobals.DpiFactor)))))
+							if (newPoly.Contains(DialogToScene(e.X, e.Y)))
 							{
 								_clickedBeam = i;
 								_clickedBin = j;
@@ -328,22 +321,8 @@
 							new_pt[3] = new FPoint((old_pt[3].X - _refX) * _factor, (old_pt[3].Y -
                                                    _refY) * _factor);
 							Polygon polyX = new Polygon(new_pt);
-							Rectangle actual_rect = UnadjustLocation(_regionRect);
-							actual_rect.X = (int) ((_regionRect.X - _xLoc - _xOffset) /
-								(BaseGlobals.ZoomFactor * BaseGlobals.DpiFactor));
-							actual_rect.Y = (int) ((_regionRect.Y - _yLoc - _yOffset) /
-								(BaseGlobals.ZoomFactor * BaseGlobals.DpiFactor));
-
-							int actual_mousedown_x = (int) ((_mouseDownX - _xLoc - _xOffset) /
-								(BaseGlobals.ZoomFactor * BaseGlobals.DpiFactor));
-							int actual_mousedown_y = (int) ((_mouseDownY - _yLoc - _yOffset) /
-								(BaseGlobals.ZoomFactor * BaseGlobals.DpiFactor));
-							int actual_mousemove_x = (int) ((_mouseMoveX - _xLoc - _xOffset) /
-								(BaseGlobals.ZoomFactor * BaseGlobals.DpiFactor));
-							int actual_mousemove_y = (int) ((_mouseMoveY - _yLoc - _yOffset) /
-								(BaseGlobals.ZoomFactor * BaseGlobals.DpiFactor));
-							Line regionLine = new Line(new FPoint(actual_mousedown_x, actual_mousedown_y),
-								new FPoint(actual_mousemove_x, actual_mousemove_y));
+							Line regionLine = new Line(DialogToScene(_mouseDownX, _mouseDownY),
+								DialogToScene(_mouseMoveX, _mouseMoveY));
 							if (polyX.Intersects(regionLine))
 							{
 								// The visible bounds come from the scroll offset and the window
@@ -411,16 +390,8 @@
 					BaseGlobals.FillPolygon(g2, Color.White, new_pt,false);
 				}
 			ArrayList drawBins = new ArrayList();
-			int actual_mousedown_x = (int) ((_mouseDownX - _xLoc - _xOffset) /
-				(BaseGlobals.ZoomFactor * BaseGlobals.DpiFactor));
-			int actual_mousedown_y = (int) ((_mouseDownY - _yLoc - _yOffset) /
-				(BaseGlobals.ZoomFactor * BaseGlobals.DpiFactor));
-			int actual_mousemove_x = (int) ((_mouseMoveX - _xLoc - _xOffset) /
-				(BaseGlobals.ZoomFactor * BaseGlobals.DpiFactor));
-			int actual_mousemove_y = (int) ((_mouseMoveY - _yLoc - _yOffset) /
-				(BaseGlobals.ZoomFactor * BaseGlobals.DpiFactor));
-			Line regionLine = new Line(new FPoint(actual_mousedown_x, actual_mousedown_y),
-				new FPoint(actual_mousemove_x, actual_mousemove_y));
+			Line regionLine = new Line(DialogToScene(_mouseDownX, _mouseDownY),
+				DialogToScene(_mouseMoveX, _mouseMoveY));
 			for (int i = 0; i < _thresholdPolys.Count; i++)
 			{
 				Polygon[] thresholdPolys2 = (Polygon[]) _thresholdPolys[i];
@@ -442,11 +413,6 @@
 						BaseGlobals.FillPolygon(g2, thresholdColor, new_pt,false);
 					BaseGlobals.DrawPolygon(g2, Color.Black, new_pt,false);
 					Polygon polyX = new Polygon(new_pt);
-					Rectangle actual_rect = UnadjustLocation(_regionRect);
-					actual_rect.X = (int) ((_regionRect.X - _xLoc - _xOffset) /
-						(BaseGlobals.ZoomFactor * BaseGlobals.DpiFactor));
-					actual_rect.Y = (int) ((_regionRect.Y - _yLoc - _yOffset) /
-						(BaseGlobals.ZoomFactor * BaseGlobals.DpiFactor));
 
 					// Bins crossed by the drag line are outlined in cyan after all fills are done,
 					// but only when the drag rectangle origin is not (0, 0); that origin is the
@@ -548,19 +514,16 @@
 		}
 
 		/// <summary>
-		/// Same conversion as the point version, but the width and height are truncated to whole
-		/// pixels.
-		/// </summary>
-		private Rectangle UnadjustLocation(Rectangle rect)
-		{
-			FPoint pt = new FPoint(rect.X /
-				(BaseGlobals.ZoomFactor * BaseGlobals.DpiFactor), rect.Y /
-				(BaseGlobals.ZoomFactor * BaseGlobals.DpiFactor));
-			int width = (int) (rect.Width /
-				(BaseGlobals.ZoomFactor * BaseGlobals.DpiFactor));
-			int height = (int) (rect.Height /
-				(BaseGlobals.ZoomFactor * BaseGlobals.DpiFactor));
-			return new Rectangle(pt.Point.X, pt.Point.Y, width, height);
+		/// Maps a dialog pixel position into scene space by removing the drawing inset and the
+		/// scroll offset, dividing by ZoomFactor × DpiFactor and truncating to whole units. With
+		/// _xLoc = −94, _xOffset = 5, x = 105 and a scale of 1, the scene x is
+		/// 105 + 94 − 5 = 194.
+		/// </summary>
+		private FPoint DialogToScene(int x, int y)
+		{
+			return new FPoint(
+				(int) ((x - _xLoc - _xOffset) / (BaseGlobals.ZoomFactor * BaseGlobals.DpiFactor)),
+				(int) ((y - _yLoc - _yOffset) / (BaseGlobals.ZoomFactor * BaseGlobals.DpiFactor)));
 		}
 	}
 }
